A connection opened inside a TransactionScope only ends its ERP transaction after the scope has already decided "committed". If the ERP commit fails, the caller still believes the work was saved. That is a real risk because the ERP transaction is usually the only thing in the scope.

When the connection is the only participant, its commit should decide the scope's outcome, and a failure should abort the scope with the ERP error. Cleanup must also hold when ending the ERP transaction throws: the enlistment must be released and a disposed connection disconnected. Opening must not leave an enlistment behind for an ERP transaction that never started.

Today `Open` connects and then, when `Transaction.Current` is set, does two things. It first enlists the connection as a volatile `IEnlistmentNotification`, and only then calls `Company.StartTransaction()` and sets `m_inTransaction`. `Prepare` always votes `Prepared` without touching the ERP. The actual ERP commit happens in `Commit`, by way of the private `EndTransaction`. In the two-phase protocol that notification arrives after the transaction manager has already recorded the transaction as committed. Nothing in `Commit` can change the outcome any more. `Company.EndTransaction` reports failure by throwing, so a failed ERP commit lands in a notification whose result is already fixed. Probably the caller gets either nothing or an exception that surfaces out of place, and the scope still counts as committed.

Take a typical add-on routine: open a connection in a scope, add some user fields, call `Complete`, dispose the scope. Suppose `EndTransaction(wf_Commit)` throws. Under the present lines, `Prepare` has already answered `Prepared` and the scope reports success. The throw skips `m_inTransaction = false`, `Company.Disconnect()` and `enlistment.Done()`. A connection disposed earlier therefore never disconnects, and the enlistment is never released.

`System.Transactions` already has the right hook for this. If an enlistment implements `ISinglePhaseNotification` and turns out to be the only participant, the manager skips prepare/commit. It calls `SinglePhaseCommit` instead and lets the resource itself report `Committed` or `Aborted`. Our connection is almost always alone in its scope, so the single-phase path turns the ERP commit into the deciding vote.

With the new lines, the same failing commit runs `SinglePhaseCommit`. The throw is caught and passed to `enlistment.Aborted(ex)`. Disposing the scope then raises a `TransactionAbortedException` whose inner exception is the ERP's COM error. When the commit succeeds, `enlistment.Committed()` is called and the scope behaves exactly as before.

`ISinglePhaseNotification` derives from `IEnlistmentNotification`, so the existing `Prepare`, `Commit`, `Rollback` and `InDoubt` stay as they are. They still serve the case where something else is enlisted alongside and two-phase commit is needed.

I considered moving the ERP commit into `Prepare` and calling `ForceRollback` on failure. I reject that. If another participant then votes no, we would already have committed the ERP side with no way back, which is worse than today. The single-phase route adds the guarantee only where it can be honoured.

Cleanup after any outcome needs to be shared and needs to survive a throw. So the outcome-independent part goes into one small private helper. That part is clearing `m_inTransaction` and disconnecting if `m_disposed` is set. `EndTransaction` calls the helper and `enlistment.Done()` in a `finally` around `Company.EndTransaction`, so a failed rollback or two-phase commit still releases the enlistment and the connection. The exception itself still propagates as it does now. `SinglePhaseCommit` calls the same helper in its own `finally`.

If the ERP commit fails on a connection that is not yet disposed, `m_inTransaction` becomes false. A later `Dispose` then disconnects, which matches what happens after a successful commit.

The ordering in `Open` has a related hole. If `StartTransaction` throws after `EnlistVolatile`, the scope still holds our enlistment. Its eventual `Rollback` calls `EndTransaction` on a company with no transaction open. Meanwhile `Dispose`, seeing `m_inTransaction` false, may already have disconnected. I reverse the order: start the ERP transaction first, then enlist. If enlisting throws, for instance because the ambient transaction has already aborted, I roll the ERP transaction back, clear the flag and rethrow. The caller sees the same exception it would see today, and `Dispose` can disconnect normally.

I also cast to `ISinglePhaseNotification` in the `EnlistVolatile` call. Overload resolution would pick that overload anyway, but the cast makes the intent plain. I capture `Transaction.Current` once so the check and the enlistment use the same transaction.

Callers are unaffected in shape. `AddUpdateScript` and its tests keep constructing, calling `Open`, and disposing, and the providers keep using `Company` and `CheckResult`. The only visible difference is that a failed ERP commit in a single-participant scope now surfaces as `TransactionAbortedException` from the scope instead of passing silently. The class summary needs rewriting to say so.

A test should pin down several things:
- A lone connection whose ERP commit fails makes scope disposal throw, with the ERP error as the inner exception.
- A connection disposed before that failure still disconnects.
- A scope without `Complete` still rolls back through `Rollback`.
- An enlistment failure in `Open` leaves no ERP transaction open.

@@ -5,11 +5,13 @@
 namespace Fensanix.Foundation.Data.Sbo
 {
     /// <summary>
-    /// A connection to an ERP company through the DI API. Opened inside a TransactionScope it enlists
-    /// and starts the ERP transaction, which the scope's commit or rollback ends; a connection
-    /// disposed before that outcome disconnects once it is known.
+    /// A connection to an ERP company through the DI API. Opened inside a TransactionScope it starts
+    /// the ERP transaction and enlists in the scope's transaction, whose commit or rollback ends it.
+    /// When the connection is the only participant, the ERP commit decides the outcome: if it fails,
+    /// the scope's transaction aborts with that error instead of reporting success. A connection
+    /// disposed before the outcome disconnects once it is known, even if ending the ERP transaction fails.
     /// </summary>
-    public class SboConnection : IDisposable, IEnlistmentNotification
+    public class SboConnection : IDisposable, ISinglePhaseNotification
     {
         private bool m_inTransaction;
         private bool m_disposed;
@@ -40,11 +42,21 @@
             };
             CheckResult(Company.Connect(), $"Connecting to company {cs.CompanyDB} on {cs.Server}");
 
-            if (Transaction.Current != null)
+            Transaction ambient = Transaction.Current;
+            if (ambient != null)
             {
-                Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
                 Company.StartTransaction();
                 m_inTransaction = true;
+                try
+                {
+                    ambient.EnlistVolatile((ISinglePhaseNotification)this, EnlistmentOptions.None);
+                }
+                catch
+                {
+                    Company.EndTransaction(BoWfTransOpt.wf_RollBack);
+                    m_inTransaction = false;
+                    throw;
+                }
             }
         }
 
@@ -71,13 +83,46 @@
 
         void IEnlistmentNotification.InDoubt(Enlistment enlistment) => EndTransaction(BoWfTransOpt.wf_RollBack, enlistment);
 
+        void ISinglePhaseNotification.SinglePhaseCommit(SinglePhaseEnlistment enlistment)
+        {
+            Exception failure = null;
+            try
+            {
+                Company.EndTransaction(BoWfTransOpt.wf_Commit);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                ReleaseAfterOutcome();
+            }
+
+            if (failure == null)
+                enlistment.Committed();
+            else
+                enlistment.Aborted(failure);
+        }
+
         private void EndTransaction(BoWfTransOpt endType, Enlistment enlistment)
         {
-            Company.EndTransaction(endType);
+            try
+            {
+                Company.EndTransaction(endType);
+            }
+            finally
+            {
+                ReleaseAfterOutcome();
+                enlistment.Done();
+            }
+        }
+
+        private void ReleaseAfterOutcome()
+        {
             m_inTransaction = false;
             if (m_disposed)
                 Company.Disconnect();
-            enlistment.Done();
         }
     }
 }
